The 1.2 by 0.85 label always prints its barcode. Some items need no scanning code, and on such a small label the description then gets cut to one line while the bars take up the largest block of space. Let callers pass `showBarcode` as a second argument to `ConfigureDataBindings` and `ConfigureMultiLabels`, as other labels in the program already accept. With `false`, no barcode prints and the description uses the freed height over several lines, with price, size and attribute still below it. Existing one-argument calls must print exactly what they print today.

This label has one look. Both `ConfigureDataBindings` methods and `ConfigureMultiLabels` take only the data, so a caller has no way to say that the barcode is unwanted. Elsewhere the program already calls two-argument forms with `showBarcode` on label reports, and since this class has no such form, those calls must go to other label classes. Giving this class the same argument in the same position is the natural way to close the gap.

Hiding the bars alone would be a poor answer. The barcode is 36 units high on a page only 85 high, so switching it off and stopping there would leave a large hole in the middle, while the description above it still lost its tail. The point of leaving the barcode off is to get that space back, so I want the description to take it.

The obstacle is the trimming. The description loop removes one character at a time until the measured width is no more than the label width, and it exists three times: once in each single-label method and once in the print-time handler. If I only made the description taller and let it wrap, all three would still cut the text to one line first, and the extra height would stay empty. Each loop therefore has to stand down when the description is allowed to wrap.

I make each loop's condition ask for `!this.xDesc.WordWrap` before comparing widths. The comment on these blocks says they exist to prevent word wrap, so when wrapping is wanted the reason for cutting is gone. This also spares me a separate field that would have to be kept in step with the control. The alternative, testing the new argument, would work in the single-label methods but not in the handler, which receives no such argument.

The layout change goes into one private helper, `ArrangeForBarcode`, because all three entry points need it. It takes the barcode's height as the shift, hides the barcode, turns on wrapping, adds the shift to the description's height and moves price, size and attribute down by the same amount. Reading the height from the control rather than writing 36 into the code means that a later resize of the barcode carries over.

In numbers, the description starts at 10 and is 11 high, and the row below it starts at 21. With the barcode left off, the description becomes 47 high and the row starts at 57. The row is also 11 high, so it ends at 68, which is where the barcode ends today. Nothing below that point has to move, and the Detail band keeps its height.

Take a list holding "Main", "1008", a description too wide for one line, "9.99", "M" and "Navy". Today the description is cut to the longest prefix that fits and the bars for 1008 print beneath the price row. When the same list is passed with `false`, the first loop test is already false, so the whole description stays in the control and wraps in the 47-unit box, with "9.99", "M" and "Navy" at 57 and no bars.

With `true`, or with the one-argument call, the helper finds the barcode already visible and returns before touching any control. `WordWrap` on the description then stays off, so the loop condition reduces to the width comparison it makes now. That early return is what I rely on for existing callers: no position, size or flag is even reassigned on their path.

The same check makes the helper safe to call again on one report. Passing `false` twice shifts the row once, not twice. Passing `false` and then `true` applies 36 and then minus 36, so the description goes from 11 to 47 and back to 11, and the row from 21 to 57 and back to 21. This matters because the one-argument forms now pass `true`, so they always mean a label with its barcode.

I use overloads rather than an optional parameter. The one-argument signatures stay as they are, so code compiled against them keeps working, and the existing summaries about the element order and the null cases still describe them. The bodies move under the two-argument signatures, which call the helper first so that the trimming sees the right `WordWrap` value when it runs.

The multi-label route needs one more thing. Its row texts arrive only at print time, and the size and attribute trimming happens in the barcode's print handler. I am not certain that a hidden control still raises `BeforePrint`, and I would rather not depend on it. With `showBarcode` false, `ConfigureMultiLabels` therefore also attaches that handler to the size and attribute labels, which remain visible.

If the hidden barcode does raise the event as well, nothing goes wrong. The handler would trim text that already fits, which leaves it unchanged, and it would choose a symbology for a control that does not print. The extra runs cost a few measurements per label. Splitting the handler into a symbology part and a trimming part would be tidier, but it would rearrange code that the barcode case depends on for little gain.

Some limits stay. A description too long even for the taller box is probably clipped at the bottom, which still shows far more of it than one line does. The single-label methods still read the barcode value when it is not printed, so a null `Barcode` throws as the summary already says; callers who leave the bars off must still supply a string. The code that chooses this label probably needs a follow-up so that it hands over its own `showBarcode` value.

A test should pin the layout and the text separately. After a call with `false`, the barcode should be invisible, the description 47 high with its full text, and the three labels at 57. After a one-argument call, those values should be 11 and 21, with the description cut as it is now. A multi-label document with two rows, one holding a long size text, should be printed with `false` to confirm that each row's size and attribute are still trimmed.

@@ -5,7 +5,9 @@
  * texts straight into the controls. ConfigureMultiLabels instead binds a list so that each element
  * prints as its own Detail band. In both routes, each control's BeforePrint runs
  * xrBarCode1_PrintOnPage, which picks the barcode symbology from the text and trims the
- * description, size and attribute texts so they fit on one line.
+ * description, size and attribute texts so they fit on one line. Both routes can also leave the
+ * barcode off, and then the description is not trimmed but wraps into the space the barcode
+ * would have taken.
  */
 using System;
 using System.Windows;
@@ -242,6 +244,19 @@
 		/// </summary>
 		public void ConfigureDataBindings(ArrayList LabelData)
 		{
+			ConfigureDataBindings(LabelData, true);
+		}
+		
+		/// <summary>
+		/// Takes the same six elements as the overload above. With showBarcode false the barcode is
+		/// not printed and the description wraps over the freed space, but the barcode element must
+		/// still be present in the list.
+		/// </summary>
+		public void ConfigureDataBindings(ArrayList LabelData, bool showBarcode)
+		{
+			// Has to run before the trimming below, which depends on the description's WordWrap
+			ArrangeForBarcode(showBarcode);
+			
 			UPCAGenerator symUPCA = new UPCAGenerator();
 			
 			this.xrBarCode1.Text = LabelData[1].ToString();
@@ -279,8 +294,9 @@
 				MeasureString = TextRenderer.MeasureText(resultString, fTest);
 				// Removes one trailing character at a time and measures again, so the loop ends at
 				// the longest prefix that is no wider than the label. If anything throws, the
-				// empty catch leaves the label's full text in place.
-				while (MeasureString.Width > this.xDesc.SizeF.Width)
+				// empty catch leaves the label's full text in place. A description that may wrap
+				// is not cut at all.
+				while (!this.xDesc.WordWrap && MeasureString.Width > this.xDesc.SizeF.Width)
 				{
 					resultString = resultString.Substring(0, resultString.Length - 1);
 					MeasureString = TextRenderer.MeasureText(resultString, fTest);
@@ -333,6 +349,18 @@
 		/// </summary>
 		public void ConfigureDataBindings(cLabelPref pLabel)
 		{
+			ConfigureDataBindings(pLabel, true);
+		}
+		
+		/// <summary>
+		/// With showBarcode false the barcode is not printed and the description wraps over the
+		/// freed space. Barcode must still not be null.
+		/// </summary>
+		public void ConfigureDataBindings(cLabelPref pLabel, bool showBarcode)
+		{
+			// Has to run before the trimming below, which depends on the description's WordWrap
+			ArrangeForBarcode(showBarcode);
+			
 			UPCAGenerator symUPCA = new UPCAGenerator();
 			
 			this.xrBarCode1.Text = pLabel.Barcode;
@@ -365,7 +393,7 @@
 				resultString = this.xDesc.Text;
 				fTest = this.xDesc.Font;
 				MeasureString = TextRenderer.MeasureText(resultString, fTest);
-				while (MeasureString.Width > this.xDesc.SizeF.Width)
+				while (!this.xDesc.WordWrap && MeasureString.Width > this.xDesc.SizeF.Width)
 				{
 					resultString = resultString.Substring(0, resultString.Length - 1);
 					MeasureString = TextRenderer.MeasureText(resultString, fTest);
@@ -420,6 +448,26 @@
 		/// </summary>
 		public void ConfigureMultiLabels(ArrayList LabelData)
 		{
+			ConfigureMultiLabels(LabelData, true);
+		}
+		
+		/// <summary>
+		/// Binds the list in the same way. With showBarcode false no label in the list prints its
+		/// barcode, and each description wraps over the freed space.
+		/// </summary>
+		public void ConfigureMultiLabels(ArrayList LabelData, bool showBarcode)
+		{
+			ArrangeForBarcode(showBarcode);
+			
+			if (!showBarcode)
+			{
+				// The size and attribute texts are trimmed from the barcode's BeforePrint, which
+				// should not be relied on while the barcode is hidden, so these two labels run
+				// the handler themselves. Trimming a text that already fits changes nothing.
+				this.xSize.BeforePrint += (s, ev) => this.xrBarCode1_PrintOnPage(s, null);
+				this.xAttr.BeforePrint += (s, ev) => this.xrBarCode1_PrintOnPage(s, null);
+			}
+			
 			// Catalog Labels
 			//Set Data Source
 			
@@ -439,9 +487,41 @@
 		}
 		
 		/// <summary>
+		/// Shows the barcode or leaves it off. Without it the description takes over the barcode's
+		/// 36 units of height: it grows from 11 to 47 units and wraps, and the price, size and
+		/// attribute row moves from 21 to 57, so the row ends at 68, where the barcode ends.
+		/// Nothing is touched when the barcode is already in the wanted state.
+		/// </summary>
+		private void ArrangeForBarcode(bool showBarcode)
+		{
+			if (this.xrBarCode1.Visible == showBarcode)
+			{
+				return;
+			}
+			
+			float shift = this.xrBarCode1.SizeF.Height;
+			if (showBarcode)
+			{
+				// The barcode was left off before, so give its space back
+				shift = -shift;
+			}
+			
+			this.xrBarCode1.Visible = showBarcode;
+			this.xDesc.WordWrap = !showBarcode;
+			this.xDesc.SizeF = new System.Drawing.SizeF(this.xDesc.SizeF.Width, this.xDesc.SizeF.Height + shift);
+			
+			// These sit directly under the description, so they move with its lower edge
+			foreach (XRLabel label in new XRLabel[] { this.xPrice, this.xSize, this.xAttr })
+			{
+				label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, label.LocationFloat.Y + shift);
+			}
+		}
+		
+		/// <summary>
 		/// The event args are ignored, and all the work reads and writes the controls directly.
-		/// Because it runs on every print of the barcode, the symbology and trimming follow each
-		/// row's values in the multi-label route.
+		/// Because it runs on every print of the barcode, or of the size and attribute labels when
+		/// the barcode is left off, the symbology and trimming follow each row's values in the
+		/// multi-label route.
 		/// </summary>
 		private void xrBarCode1_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
 		{
@@ -503,8 +583,9 @@
 				fTest = this.xDesc.Font;
 				MeasureString = TextRenderer.MeasureText(resultString, fTest);
 				// The description is trimmed again here because in the multi-label route the bound
-				// row text only reaches the control at print time.
-				while (MeasureString.Width > this.xDesc.SizeF.Width)
+				// row text only reaches the control at print time. It is left whole when it may
+				// wrap, which is the case when the barcode is left off.
+				while (!this.xDesc.WordWrap && MeasureString.Width > this.xDesc.SizeF.Width)
 				{
 					resultString = resultString.Substring(0, resultString.Length - 1);
 					MeasureString = TextRenderer.MeasureText(resultString, fTest);
